The device round-trip test sends a single line and checks that it reaches the sheet and the 3D model. It never shows that a later line replaces those values. A model window that took the first reading and then stopped updating would still pass.

The test should send further lines and check that each one takes over position, roll and pitch, including a line that repeats the position and changes only the angles. When a wait runs out, the failure should name the step whose data never arrived instead of surfacing as an unrelated assertion.

The round-trip test starts the shell script, waits for /dev/ttyUSB0 to appear, opens the port and enables SerialCOM.timer. It then writes "350,10,-5" to the script's standard input and waits until modelo.pitch is nonzero. After that it asserts position 350 and the angles 10 and -5, and reads back the 'A' that SerialCOM.enviar sent. That is all it checks on the receiving side.

One line proves the parsing and the first update. It proves nothing about the updates after that. The pitch starts at zero, so the wait for "pitch != 0" is satisfied by the first line alone. An implementation that set roll and pitch once, or kept a value latched after the first update, would pass unchanged. In real use the device sends a continuous stream, so successive lines replacing the old values is the behaviour that matters most. It is also the behaviour the test leaves uncovered.

I want to stay inside the existing test rather than write a second one. The setup is expensive: a script process, a device node the script creates, a port opened on that node, and a model window found through Application.OpenForms. A second test would start the script again and wait on File.Exists("/dev/ttyUSB0") again. If the node from the previous run is still on disk, that wait passes at once, before the new script is ready. Whether the script probably removes the node on exit still has to be checked. Continuing on the port that is already open avoids the question entirely.

So after the 'A' check, and before the timer is disabled and the port closed, the test sends two more lines. The first is "120,-3,7", which changes all three fields. The second is "120,4,-12", which repeats the position and changes only roll and pitch.

With the present lines, the test ends after the first reading, with PositionVariable 350, roll 10 and pitch -5. With the new lines, those values are asserted as before. Then the second line must bring PositionVariable to 120 and the angles to -3 and 7. The third line must keep 120 and bring the angles to 4 and -12.

The waits need a condition that only the new line can satisfy. I wait on pitch equal to 7, then pitch equal to -12. Each of these differs from the value before it. Because the values are parsed from whole numbers, exact float comparison is safe. Position is asserted after the wait, the same way the existing code asserts 350 after waiting on pitch. This relies on the sheet being updated no later than the model for the same line, which the existing assertion already assumes.

The second weakness is how waits fail. Esperar loops over Application.DoEvents until the condition holds or 5000 ms pass, then returns nothing. Its own comment says that on timeout the caller's asserts report it. For the first wait, on the device node, that means a missing node shows up later as a failed Assert.Contains on the port list. With three lines in a row, a timeout on the third would show up as "expected 4, got -3". That reads like a parsing fault, not like a line that never arrived.

I make Esperar return whether the condition held, evaluating it once more after the loop. The waits in this test go through Assert.True with a message naming the step: the script did not create /dev/ttyUSB0, or the first, second or third line did not reach the model window.

Returning bool is compatible. The other tests never call Esperar, and a call that ignores the result still compiles. I considered a configurable timeout as well, but no step here needs anything other than the 5 s already in place, so I leave the limit alone. The doc comment and the loop comment both change, because "the caller's asserts report it" is no longer how a timeout surfaces.

Writing a line to the device currently takes two statements, WriteLine and then Flush on StandardInput. Three lines would mean six such statements. I add a small static helper beside Esperar that writes one line and flushes, and use it for all three lines. The final StandardInput.Close, which sends end of file to the script, stays as it is.

The file's opening comment speaks of "a round trip with a shell-script device". I extend it to say the round trip covers successive lines, so the header still matches what the test exercises. The test's name and its doc comment about LD_PRELOAD stay unchanged.

Some edge cases remain. If the third line arrived before the second was processed, the wait for pitch 7 could in principle miss it. However, the test waits for each line before sending the next, so the lines cannot overtake each other. The 'A' exchange sits between the first and second lines, but the script's output reads only the port, so the extra input does not disturb it. The cleanup order stays the same: disable the timer, close the port, close standard input, wait for the script and close both windows. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Windows Forms user window and the static SerialCOM members behind it: startup
- * through Main, a round trip with a shell-script device on /dev/ttyUSB0, a closed port and a port
- * that fails to open. Tests read and set SerialCOM's static port, boxes and timer directly.
+ * through Main, a round trip of successive lines with a shell-script device on /dev/ttyUSB0, a
+ * closed port and a port that fails to open. Tests read and set SerialCOM's static port, boxes
+ * and timer directly.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,7 @@
             });
             // The script creates the device node itself, so the window is built only after it
             // exists.
-            Esperar(() => File.Exists("/dev/ttyUSB0"));
+            Assert.True(Esperar(() => File.Exists("/dev/ttyUSB0")), "the script did not create /dev/ttyUSB0");
             Program.form1 = new Control();
             VentanaUsuario ventana = new VentanaUsuario();
             ventana.Show();
@@ -63,16 +64,28 @@
             SerialCOM.Puerto.Open();
             SerialCOM.timer.Enabled = true;
             // Position 350, roll 10 and pitch -5, separated by commas.
-            dispositivo.StandardInput.WriteLine("350,10,-5");
-            dispositivo.StandardInput.Flush();
+            EnviarLinea(dispositivo, "350,10,-5");
             // A nonzero pitch shows the line reached the model window.
-            Esperar(() => modelo.pitch != 0);
+            Assert.True(Esperar(() => modelo.pitch != 0), "the first line did not reach the model window");
             SerialCOM.enviar("A");
 
             Assert.Equal(350, Program.form1.PositionVariable);
             Assert.Equal(new[] { 10f, -5f }, new[] { modelo.roll, modelo.pitch });
             // Characters written to the port come back on the script's standard output.
             Assert.Equal('A', (char)dispositivo.StandardOutput.Read());
+
+            // A later line replaces all three values: position 120, roll -3 and pitch 7.
+            EnviarLinea(dispositivo, "120,-3,7");
+            Assert.True(Esperar(() => modelo.pitch == 7), "the second line did not reach the model window");
+            Assert.Equal(120, Program.form1.PositionVariable);
+            Assert.Equal(new[] { -3f, 7f }, new[] { modelo.roll, modelo.pitch });
+
+            // A line that repeats the position still moves the angles: roll 4 and pitch -12.
+            EnviarLinea(dispositivo, "120,4,-12");
+            Assert.True(Esperar(() => modelo.pitch == -12), "the third line did not reach the model window");
+            Assert.Equal(120, Program.form1.PositionVariable);
+            Assert.Equal(new[] { 4f, -12f }, new[] { modelo.roll, modelo.pitch });
+
             SerialCOM.timer.Enabled = false;
             SerialCOM.Puerto.Close();
             // Closing standard input sends end of file to the script before waiting up to five
@@ -125,14 +138,25 @@
             ventana.Close();
         }
 
-        /// <summary>Lets the windows and their timers run until the condition holds, 5 s at most.</summary>
-        static void Esperar(Func<bool> condicion)
+        /// <summary>
+        /// Lets the windows and their timers run until the condition holds, 5 s at most, and tells
+        /// whether it held.
+        /// </summary>
+        static bool Esperar(Func<bool> condicion)
         {
             Stopwatch reloj = Stopwatch.StartNew();
-            // DoEvents runs timers and handlers without sleeping; on timeout the loop simply ends
-            // and the caller's asserts report it.
+            // DoEvents runs timers and handlers without sleeping; on timeout the loop ends and the
+            // condition is checked once more, so the caller can name the step that never came.
             while (!condicion() && reloj.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            return condicion();
+        }
+
+        /// <summary>Writes one line to the script's standard input, which the script passes on as the device.</summary>
+        static void EnviarLinea(Process dispositivo, string linea)
+        {
+            dispositivo.StandardInput.WriteLine(linea);
+            dispositivo.StandardInput.Flush();
         }
     }
 }
